Once a player loses health, it comes back only from outside, such as an item with a health effect. ManualUpdate can take health away but never return it, so staying well fed has no benefit beyond not starving.

Let a living player slowly regain health after a spell without losing any, provided hunger and thirst are both more than half full. Recovery should be faster the better fed the player is, use up some food and water, and be slower than any deprivation drain. Damage, deprivation, harmful items and loading a save all restart the wait. Drain rates and saved data stay as they are.

The per-frame update treats health as something that only goes down. When hunger, thirst or oxygen is at or below zero, it subtracts a fraction of Health.MaxValue, and when none of them is empty it does nothing to health at all. The only upward movement in normal play that I find in the code I am touching is the HealthEffect of a used item. A player at 60 of 100 health with full hunger and thirst therefore stays at 60 for as long as no such item turns up.

That makes hunger and thirst purely punitive: 1 percent is as good as 100 percent, because the drains test only for zero. Rewarding a well-kept player is the natural counterpart, and this class already holds every value needed for it, so I can do it here without asking callers for anything new.

The shape I want has three conditions and one price. The player must have gone 30 units of deltaTime without losing health, hunger and thirst must each be above half of their maximum, and the player must be alive and below full health. The price is food and water, so healing is not free and a long recovery eventually asks for another meal.

The obvious shortcut would be to call Health.UpdateOnTime next to the other stats. I reject it because that method takes only the time step, so it cannot know about recent damage or about hunger and thirst, and for the other stats it is what drains them over time. Whatever rate it would apply to health probably comes from the reference data, which I do not want to depend on or alter. Explicit arithmetic beside the drains is clearer and keeps both directions readable together.

For the wait I need to know when health was last lost. A single accumulator, _timeSinceHealthLoss, is enough: every loss sets it to zero and every update without a loss adds deltaTime. A wall-clock timestamp would keep running through a pause, whereas the accumulator advances only when the stats themselves advance.

To decide whether an update lost health, I gather the three drains into a local healthLoss and subtract it once. With a maximum of 100, a deltaTime of 0.02 and both hunger and thirst empty, the present lines take 0.005 and then about 0.0033, and the new lines take about 0.0083 in one go. The total is the same apart from float rounding in the last digits, and the rates 0.15, 0.10 and 4 are untouched. The order also holds: the death check still comes after health has moved.

Speed should not jump from nothing to full at the halfway mark, so I scale it with the weaker of the two shares: zero at half, one at full, linear between. Using the weaker one means a full stomach cannot make up for thirst. The top rate is 0.05 of the maximum per 60 units, half of the mildest drain, which is thirst at 0.10. Healing and draining can never occur in the same update, because they sit in opposite branches.

Take health 60, hunger 100 and thirst 75, all with a maximum of 100, the wait already over and a deltaTime of 0.02. Today health stays at 60. With the new lines the weaker share is 0.75, the speed is 0.5, and health gains 0.02*100*0.05*0.5/60, about 0.00083. Hunger and thirst each pay a fifth of that share, about 0.00017 points. Over a whole minute at that speed it comes to roughly 2.5 health for half a point of each, before their ordinary decline.

Long steps deserve care. If the accumulator stands at 29.99 and a step of 0.02 arrives, only the 0.01 past the limit should heal, so I take the smaller of deltaTime and the time beyond the wait. A single step of 60 right after a hit then heals for 30 units rather than 60, which agrees closely with many small steps. The healed amount is also capped at the missing health, so health never goes past its maximum through this path, and the price is charged only for what was actually healed.

The price cannot starve anyone. Healing requires both shares above one half, and even restoring an entire health bar costs a fifth of each, so one step cannot bring either stat to zero. Once the weaker one falls to half, the speed is zero and recovery stops by itself.

Death needs an explicit guard. MakeDamage pins health at 0 and sets IsDead, and a fed player in that state would otherwise creep back above zero if the update were still called. PlayerStatsController tests IsDead around its own update, probably skipping the call, but I do not want correctness to rest on that. The recovery therefore refuses to act when IsDead is set or health is at or below zero, so the existing death handling sees the same value as before.

Three other places have to restart the wait. MakeDamage does so for positive damage only, since the controller passes damage through ResistDamage first and a fully absorbed hit may well arrive as zero; that should not interrupt healing. ItemUsed does so when HealthEffect is negative, because a poisonous item is a loss like any other. Restoring a save does so because a restored health value can be lower than the current one without any loss having been counted.

I keep the wait out of the save model. Adding a field would change stored data for the sake of at most 30 units of waiting, and starting over after a load is a mild and predictable rule. It also stops a reload from being a way to skip the delay. What callers may notice is that Health can now rise during an ordinary update and that hunger and thirst fall a little faster while it does. The controller's check of Health.CurrentState against Normal probably benefits, though whether that state follows a direct write to CurrentValue still has to be checked; the existing drains write it the same way.

Tests should pin the boundaries: no healing before 30 units, partial healing on the step that crosses it, none with either stat at exactly half, and the weaker share setting the speed. They should also cover the cap at maximum health, the charge to hunger and thirst, a dead player staying at zero, and the wait restarting after damage, a harmful item, a deprivation drain and a load, but not after zero damage. One more case should hold the combined drain to its present total within a small tolerance.

@@ -2,8 +2,9 @@
  * Holds five player stats built from the "main_stats" section of the PlayerStats reference and
  * advances them each frame. ManualUpdate drains energy, hunger and thirst over time and moves
  * oxygen down under water and up above it. It then takes health away for each of hunger, thirst
- * and oxygen that has reached zero, and publishes "on_player_death" through the global player's
- * event link when health is at or below zero. Damage, item use, energy recovery after logout and
+ * and oxygen that has reached zero, or slowly gives it back to a well-fed player who has lost
+ * none for a while, and publishes "on_player_death" through the global player's event link when
+ * health is at or below zero. Damage, item use, energy recovery after logout and
  * default resets act on the same stats. Save and restore copy four of the stats plus the death
  * flag.
  */
@@ -26,7 +27,24 @@
 
         public bool IsDead { get; set; }
 
+        // Units of deltaTime that must pass without any health loss before health recovers.
+        private const float RegenerationDelay = 30f;
+
+        // Fraction of Health.MaxValue recovered per 60 units of deltaTime at full speed. It is
+        // lower than every deprivation drain in ManualUpdate.
+        private const float RegenerationPerMinute = 0.05f;
+
+        // Hunger and thirst must both be above this fraction of their maximum for health to
+        // recover. The speed grows from zero at this fraction to full speed at the maximum.
+        private const float RegenerationMinimumShare = 0.5f;
+
+        // Fraction of the hunger and thirst maximums spent on recovering a whole health bar.
+        private const float RegenerationMealCost = 0.2f;
+
         private Map.GlobalPlayerController _globalPlayerController;
+
+        // Grows in ManualUpdate and returns to zero whenever health is lost.
+        private float _timeSinceHealthLoss;
 
         public PlayerLiveStatsController(Map.GlobalPlayerController globalPlayerController)
         {
@@ -79,19 +97,32 @@
 
             // Worked example: with MaxValue 100 and deltaTime 0.02, an empty hunger stat costs
             // 0.02*100*0.15/60 = 0.0005 health and empty oxygen costs 0.02*100*4/60 ≈ 0.033.
+            float healthLoss = 0;
             if (Hunger.CurrentValue <= 0)
             {
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 0.15f / 60;
+                healthLoss += deltaTime * Health.MaxValue * 0.15f / 60;
             }
 
             if (Thirst.CurrentValue <= 0)
             {
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 0.10f / 60;
+                healthLoss += deltaTime * Health.MaxValue * 0.10f / 60;
             }
 
             if (O2Level.CurrentValue <= 0)
             {
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 4 / 60;
+                healthLoss += deltaTime * Health.MaxValue * 4 / 60;
+            }
+
+            // Health either drains or recovers in one call, never both.
+            if (healthLoss > 0)
+            {
+                Health.CurrentValue -= healthLoss;
+                _timeSinceHealthLoss = 0;
+            }
+            else
+            {
+                _timeSinceHealthLoss += deltaTime;
+                RegenerateHealth(deltaTime);
             }
 
             // Unlike MakeDamage, this path does not pin health at zero, and the death event is
@@ -101,6 +132,55 @@
                 IsDead = true;
                 _globalPlayerController.ModelViewEventLink.Publish("on_player_death");
             }
+        }
+
+        /// <summary>
+        /// Gives a living player some health back once RegenerationDelay has passed since the last
+        /// loss, and charges hunger and thirst for the amount that was really recovered.
+        /// </summary>
+        private void RegenerateHealth(float deltaTime)
+        {
+            if (IsDead || Health.CurrentValue <= 0)
+            {
+                return;
+            }
+
+            float missingHealth = Health.MaxValue - Health.CurrentValue;
+            if (missingHealth <= 0)
+            {
+                return;
+            }
+
+            // Only the part of this step that lies past the delay counts.
+            float activeTime = Math.Min(deltaTime, _timeSinceHealthLoss - RegenerationDelay);
+            float speed = GetRegenerationSpeed();
+            if (activeTime <= 0 || speed <= 0)
+            {
+                return;
+            }
+
+            // Worked example: with MaxValue 100, deltaTime 0.02 and speed 0.5, one call recovers
+            // 0.02*100*0.05*0.5/60 ≈ 0.00083 health.
+            float recovered = Math.Min(missingHealth,
+                activeTime * Health.MaxValue * RegenerationPerMinute * speed / 60);
+            Health.CurrentValue += recovered;
+
+            float mealShare = recovered / Health.MaxValue * RegenerationMealCost;
+            Hunger.CurrentValue -= Hunger.MaxValue * mealShare;
+            Thirst.CurrentValue -= Thirst.MaxValue * mealShare;
+        }
+
+        /// <summary>
+        /// Returns a factor from 0 to 1 set by the emptier of hunger and thirst, so that plenty of
+        /// one does not make up for a lack of the other.
+        /// </summary>
+        private float GetRegenerationSpeed()
+        {
+            float hungerShare = Hunger.CurrentValue / Hunger.MaxValue;
+            float thirstShare = Thirst.CurrentValue / Thirst.MaxValue;
+            float weakestShare = Math.Min(hungerShare, thirstShare);
+            float speed = (weakestShare - RegenerationMinimumShare) / (1f - RegenerationMinimumShare);
+            return Math.Max(0f, Math.Min(1f, speed));
         }
 
         /// <summary>
@@ -125,6 +205,9 @@
             Thirst.CurrentValue = saveModel.Thirst;
             Energy.CurrentValue = saveModel.Energy;
             IsDead = saveModel.IsDead;
+
+            // The wait for health recovery is not saved, so it starts over after a load.
+            _timeSinceHealthLoss = 0;
         }
 
         /// <summary>
@@ -136,6 +219,12 @@
             Hunger.UpdateStat(item.ConsumableProperties.HungerEffect);
             Thirst.UpdateStat(item.ConsumableProperties.ThirstEffect);
             Health.UpdateStat(item.ConsumableProperties.HealthEffect);
+            // A harmful item counts as a health loss and delays recovery like any other.
+            if (item.ConsumableProperties.HealthEffect < 0)
+            {
+                _timeSinceHealthLoss = 0;
+            }
+
             Energy.UpdateStat(item.ConsumableProperties.EnergyEffect);
         }
 
@@ -149,6 +238,12 @@
             if (IsDead)
             {
                 return false;
+            }
+
+            // A fully resisted hit costs no health, so it does not delay recovery.
+            if (damage > 0)
+            {
+                _timeSinceHealthLoss = 0;
             }
 
             Health.CurrentValue -= damage;
